An invoice row carries five numbered KDV groups, each with a rate, a base and an amount, but nothing on it gives their totals. Whatever prints the summary has to add up five nullable bases and five nullable amounts itself, and a plain sum over an absent group comes out as null. The row should offer, as read-only values, the total base, the total amount and the two combined. Absent groups should be skipped, and a total should be null only when nothing was filled in for it. Existing fields must keep behaving as they do.

The row type is only storage today. Its header says it has no methods and that every value is whatever the filling code assigns, and the KDV groups follow that: rate, base and amount, numbered 1 to 5, all of them double?. Nothing totals them. A print layout that wants a closing line under the KDV breakdown has to do the addition itself, and so does the next layout after it.

That addition is easy to get wrong because of the nullability. The comment over the groups explains that null marks an absent group, as opposed to one whose values are zero. In C#, adding a null double? to a number gives null, so the obvious expression over five bases loses the whole total as soon as one group is unused. An invoice that uses all five groups is probably rare, so the naive sum would fail on ordinary invoices rather than on odd ones.

Take a row with KDV_MATRAH1 at 200, KDV_TUTAR1 at 20, KDV_MATRAH2 at 100, KDV_TUTAR2 at 20 and groups 3 to 5 left unset. At present the row hands back those four numbers and six nulls, and a direct sum of the five bases is null. With the new members, KDV_MATRAH_TOPLAM reads 300, KDV_TUTAR_TOPLAM reads 40 and KDV_DAHIL_TOPLAM reads 340. On a row where no group is filled, all three read null. On a row whose only group has a base of 50 and an amount of 0, they read 50, 0 and 50, so a real zero stays distinguishable from nothing.

I want null for the empty case rather than 0 because the groups already draw that distinction, and a total that flattened it would contradict the comment right above them. That rules out writing each term with a fallback to zero, which is shorter but always produces a number. One small private helper that skips missing values and starts from null covers all three totals, and the combined one can simply pass the other two totals through it.

The other option is three more settable properties that the filling code assigns. That matches the rest of the type, but it leaves the arithmetic outside and allows a total that disagrees with its groups. Computed, get-only members cannot drift: if a group changes after the row is built, the next read reflects it. The cost is a few additions and a small array per read, which is negligible for a printed document.

A half-filled group deserves a thought. If a base is set and its amount is not, the base still counts towards the base total and towards the combined total, while the amount total ignores that group. I think this is the honest result, since the row cannot tell whether the missing amount is an oversight. I also leave the sums unrounded. They are doubles, so a long fraction is possible, and how many decimals to show belongs to the layout.

FaturaYazdirModel keeps these rows in a list called rapor, and that keeps compiling and working because no existing member changes. What does become visible is three extra public members: anything that walks the public properties, such as a serializer or a report data source, will probably pick them up. Code that tries to write every property by reflection would need to skip get-only ones, which still has to be checked. The groups probably describe the whole invoice and repeat on each row, so a layout should read the totals from one row and not sum them across the list.

The header comment has to change too, since it claims there are no methods and that every value is assigned. Its remark about unset numbers reading as 0 should be limited to the non-nullable ones. Tests should pin down the two-group case, the empty row returning null, the zero amount staying zero, a group with a base but no amount, and a total following a group that is modified after the first read.

@@ -1,9 +1,10 @@
 /*
- * Defines one flat row type with no methods or constructors, so every value is whatever the
- * filling code assigns. It holds per-line quantities, prices, rates and amounts, identifiers, free
- * text, several balances, and numbered groups of rate, base and amount. It ends with a block of
- * nullable strings and a final price field. Numeric properties that are never set read as 0,
- * DateTime ones read as DateTime.MinValue, and strings stay null.
+ * Defines one flat row type with no constructors. Every settable value is whatever the filling
+ * code assigns; only the three KDV totals are computed, from the numbered groups. It holds per-line
+ * quantities, prices, rates and amounts, identifiers, free text, several balances, and numbered
+ * groups of rate, base and amount with their totals. After these come a block of nullable strings,
+ * a final price field and the private helper behind the totals. Non-nullable numeric properties
+ * that are never set read as 0, DateTime ones read as DateTime.MinValue, and strings stay null.
  */
 namespace PelroNex.Models.Rapor
 { 
@@ -119,7 +120,8 @@
         /// <summary>
         /// These rate, base and amount triples are numbered 1 to 5 and are nullable. A null can
         /// therefore mark an absent group separately from one whose values are zero, which the
-        /// non-nullable doubles above cannot do.
+        /// non-nullable doubles above cannot do. The KDV totals that follow the groups keep this
+        /// distinction.
         /// </summary>
         public double? KDV_ORAN1 { get; set; }
         public double? KDV_MATRAH1 { get; set; }
@@ -136,6 +138,22 @@
         public double? KDV_ORAN5 { get; set; }
         public double? KDV_MATRAH5 { get; set; }
         public double? KDV_TUTAR5 { get; set; }
+
+        /// <summary>
+        /// Sum of the bases that are set in the five groups, or null when none is set. Like the
+        /// two totals below, it is computed on each read and cannot be assigned.
+        /// </summary>
+        public double? KDV_MATRAH_TOPLAM =>
+            KdvTopla(KDV_MATRAH1, KDV_MATRAH2, KDV_MATRAH3, KDV_MATRAH4, KDV_MATRAH5);
+        /// <summary>
+        /// Sum of the amounts that are set in the five groups, or null when none is set.
+        /// </summary>
+        public double? KDV_TUTAR_TOPLAM =>
+            KdvTopla(KDV_TUTAR1, KDV_TUTAR2, KDV_TUTAR3, KDV_TUTAR4, KDV_TUTAR5);
+        /// <summary>
+        /// Base total plus amount total, or null when both of them are null.
+        /// </summary>
+        public double? KDV_DAHIL_TOPLAM => KdvTopla(KDV_MATRAH_TOPLAM, KDV_TUTAR_TOPLAM);
 
         /// <summary>
         /// The ? annotations mark these strings as allowed to be null. At runtime they behave like
@@ -164,6 +182,23 @@
         /// is derived from it.
         /// </summary>
         public double doviz_birim_fiyat { get; set; }
+
+        /// <summary>
+        /// Adds up the values that are present and returns null when there are none, so that an
+        /// absent total is not mistaken for a total of zero.
+        /// </summary>
+        private static double? KdvTopla(params double?[] degerler)
+        {
+            double? toplam = null;
+            foreach (double? deger in degerler)
+            {
+                if (deger.HasValue)
+                {
+                    toplam = (toplam ?? 0) + deger.Value;
+                }
+            }
+            return toplam;
+        }
          
     }
 
